The text driver only ever reports what changed since the last look. Once an object has appeared, there is no way to ask where it is now, whether it is shown, or what its text or sprite is. Nor can a user find out which buttons the current scene accepts without reading its script. Typing a guess just gives "… is not a button of this scene". I want two commands. "look", optionally followed by an object's name, reports the full current state. "buttons" names what can be pressed. A script method of the same name keeps priority, so existing scenes and tests behave exactly as before.

Game turns typed lines into actions on the running scene. Line splits the line on spaces. It treats "frames N" followed by key words as a run of frames, and otherwise tries the whole line as the name of a public, declared, parameterless method of Script. Anything else becomes "<line> is not a button of this scene". After every line, Show builds a fresh State array for every object in Engine.Objects and compares it with the snapshot in seen. It reports only the entries that differ, lists new objects with their position, and lists vanished objects as destroyed. That is the right default for a transcript, because a test can assert on exactly what one button press or one batch of frames did.

The weakness is that the diff is the only view there is. If Player was created several frames ago and has not moved since, nothing in the driver tells me where it is. If I want to check whether buttonMessage is shown right now, I have to remember the last line that mentioned it. Under the present lines, typing "look panelWalls" falls through both branches, because GetMethod finds no method called "look panelWalls", and the reply is "look panelWalls is not a button of this scene". The same happens to every guess at a button name. The only way to learn a scene's buttons today is to read its script class.

The wanted behaviour has two parts. The first is a look command. On its own it lists every object of the scene with its whole state. Followed by a name, it lists only the objects with that name. The second is a buttons command that names the methods Line would accept. Both only add lines to screen. Show still runs afterwards as it does for every line, so any changes still get reported after the listing, and seen is refreshed the same way.

I keep the existing branch order and put the new commands after the button branch and before the "not a button" fallback. A script that happens to declare a public parameterless method named "look" or "buttons" therefore keeps it as a button. Every line that works today reaches the same branch it reaches now. The only replies that change are for lines that start with the word "look" or consist of the single word "buttons", which today produce the not-a-button message. Tests that compare whole outputs of Start, or of known buttons such as PushButtonMessage, cannot see the difference.

For the full state I reuse State rather than writing a second formatter. Each element of State already starts with its own separator: " shown" or " hidden", " at (x, y, z)", ": \"text\"" or an empty string, and " sprite name" or an empty string. Concatenating the name with all four parts gives one readable line, such as "Player shown at (-8, 7, 0)". An object with a Text component reads like "buttonMessage hidden at (0, 0, 0): \"...\"". Because the same State is used, the numbers follow the same invariant-culture, two-decimal format as the diffs, so a position read through look can be compared directly with one seen in a change line. I put this concatenation in a small Describe helper next to State so that the format lives in one place.

Matching for look uses the exact object name, because Show reports objects by name too, and names such as "Bullet(Clone)" are what a user will have seen. Several objects can share a name, clones especially, so a named look lists all of them in the order Engine.Objects yields them. The name is taken as everything after the word "look" on the trimmed line, with its own inner spaces kept. I do not rejoin the split words, because that would collapse doubled spaces. The branch only fires when words[0] is exactly "look", so "lookup" or "looks" still reach the fallback. Since words[0] is the first token of the trimmed line, cutting its length off the trimmed line leaves exactly the rest.

A bare look starts with a header naming the scene and the object count. This matters after a button has switched scenes, because the listing then says which scene it describes. It means the driver has to remember the scene's name, so Load records it in a new field next to fresh at the moment it builds the scene. For a named look that finds nothing, I add a line saying nothing has that name in this scene. Otherwise a mistyped name would come back as an empty reply, indistinguishable from "nothing changed".

For buttons, the list has to match what Line really invokes, or it misleads. Line calls GetMethod with Instance, Public and DeclaredOnly and then requires zero parameters, so I enumerate with the same flags and the same parameter test. Two refinements keep the list honest. GetMethod by name alone throws when a name is overloaded, so a name with more than one declared public method is not something Line can press, and I leave such names out. Generic methods with no parameters would pass GetMethod but cannot be invoked open, so they are left out too. I also drop special-name methods, because property accessors such as get_X are not buttons anyone means to press. The names are sorted ordinally, since reflection does not promise an order and a test wants a stable line. An empty list gets an explicit sentence instead of a bare "buttons: ".

I considered printing the button list as part of the not-a-button reply. That would change an existing message text that callers may compare against. A separate command changes nothing for lines that work today.

The interaction with frames is worth stating. Neither new command runs a frame or touches fresh. In Line, the look or buttons branch only appends to screen, and Show's loop runs frames only while fresh holds. Right after Start, that loop has already cleared fresh, so a look shows the same state that Show has just stored in seen, and the diff part of the reply is empty. If Ended is already true, Show still adds "quit" as before. Program probably stops reading lines by then anyway.

As an example, take the story scene where PushButtonRight has moved panelWalls to (-1000, 0, 0). Today, "look panelWalls" answers "look panelWalls is not a button of this scene". With the new branch it answers "panelWalls shown at (-1000, 0, 0)", assuming the panel is active and carries neither Text nor an Image with a sprite. Likewise, "buttons" in that scene answers with a single line such as "buttons: PushButtonGomi1, PushButtonRight, ..." in ordinal order. Today it answers "buttons is not a button of this scene".

Tests should pin these points down. A bare look after Start lists every object with the " shown"/" hidden" part present. A named look of a missing object gives the nothing-named line. A name shared by clones yields one line per clone. Buttons contains PushButtonRight for the story scene that has it, and omits any overloaded name. A script method called look would still be invoked as a button. Finally, a frames line after a look reports the same changes it would have reported without the look in between.

@@ -6,7 +6,8 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-// Does Unity's part: loads the scenes, presses the buttons, runs the frames and shows what changed.
+// Does Unity's part: loads the scenes, presses the buttons, runs the frames and shows what changed;
+// on request it also shows the whole state of the scene and names its buttons.
 public static class Game
 {
     public static MonoBehaviour Script;
@@ -17,6 +18,8 @@
     /// a scene that loads another in its first frame is followed on.
     /// </summary>
     static bool fresh;
+    /// <summary>The name of the scene last built, for the header of a bare look.</summary>
+    static string current;
 
     public static bool Ended
     {
@@ -30,7 +33,9 @@
         return Show();
     }
 
-    // A button of the running scene's script, or "frames N [Left|Right|Up|Down|Space ...]".
+    // A button of the running scene's script, "frames N [Left|Right|Up|Down|Space ...]",
+    // "look [name]" for the whole state of the named objects or of all, or "buttons" for their
+    // names; a button of the same name as look or buttons still wins.
     public static List<string> Line(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -53,6 +58,16 @@
             // A button that asked for another scene gets it built here, before Show looks.
             Engine.LoadPendingScene();
         }
+        else if (words.Length > 0 && words[0] == "look")
+        {
+            // Everything after the word is the object's name, inner spaces kept; a bare "look"
+            // lists every object of the scene.
+            Look(line.Trim().Substring(words[0].Length).Trim());
+        }
+        else if (words.Length == 1 && words[0] == "buttons")
+        {
+            Buttons();
+        }
         else
         {
             screen.Add(line + " is not a button of this scene");
@@ -75,6 +90,39 @@
         return true;
     }
 
+    // Lists the whole state of the objects called name, or of every object when name is empty,
+    // in the engine's order; unlike Show it does not wait for a change, and it runs no frame.
+    static void Look(string name)
+    {
+        List<GameObject> found = Engine.Objects.Where(o => name.Length == 0 || o.name == name).ToList();
+        if (name.Length == 0)
+        {
+            screen.Add("in scene " + current + ", " + found.Count + (found.Count == 1 ? " object" : " objects"));
+        }
+        else if (found.Count == 0)
+        {
+            screen.Add("nothing is named " + name + " in this scene");
+        }
+        screen.AddRange(found.Select(Describe));
+    }
+
+    // Names, in ordinal order, the methods Line would press: public, declared, parameterless and
+    // alone under their name, as GetMethod cannot pick among overloads; accessors of properties
+    // and generic methods are left out.
+    static void Buttons()
+    {
+        List<string> names = Script.GetType()
+            .GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+            .GroupBy(m => m.Name)
+            .Where(g => g.Count() == 1)
+            .Select(g => g.First())
+            .Where(m => !m.IsSpecialName && !m.ContainsGenericParameters && m.GetParameters().Length == 0)
+            .Select(m => m.Name)
+            .OrderBy(n => n, StringComparer.Ordinal)
+            .ToList();
+        screen.Add(names.Count == 0 ? "this scene has no buttons" : "buttons: " + string.Join(", ", names));
+    }
+
     static void Frame(params KeyCode[] keys)
     {
         fresh = false;
@@ -84,6 +132,7 @@
     static void Load(string scene)
     {
         screen.Add("scene " + scene);
+        current = scene;
         Script = Scenes.Build(scene);
         // Snapshot of the new scene as built, so its first Show lists only what the first frame
         // changed.
@@ -141,4 +190,11 @@
             image == null || image.sprite == null ? "" : " sprite " + image.sprite.name
         };
     }
+
+    // One line with the whole state, as "Player shown at (-8, 7, 0)", in the same format as the
+    // changes Show lists.
+    static string Describe(GameObject obj)
+    {
+        return obj.name + string.Concat(State(obj));
+    }
 }
